Derivatives of a power go wrong at a zero base in two cases. An exponent that is an expression not involving the differentiation variable, such as x^n by x, gives NaN at x = 0 and relies on a logarithm for negative x. A zero exponent also gives NaN there. Both should return the true derivative, since one NaN can spoil a whole solve. Exponents that involve the variable should behave as before.

PowerDerivGeneral takes the power rule only when IsConstantDoubleNode accepts the exponent. Everything else goes to Exp(N * Ln(U)) * D(N*Ln(U)), even when the exponent is just another variable that plays no part in this derivative. That form needs the logarithm of the base, so it is only sound for a positive base. The restriction is necessary when the exponent really varies with the variable, but not when it is merely unknown at build time. Equations are differentiated once per variable name, so an exponent held in a different variable is an ordinary input.

Take x^n by x with n = 2 at x = 0. The present lines produce x^n times the derivative of n*ln(x), which is 0 times 2/0, so NaN, while the right answer is 0. At x = -3 the logarithm itself is NaN; whether that reaches the result probably depends on whether the helpers drop the term multiplied by the zero derivative of n. With the power rule the same inputs give 2 * 0^1 = 0 and 2 * (-3)^1 = -6, with no logarithm involved.

The test that matters is therefore whether the exponent contains the variable, and ExpressionTools.ContainsVariable answers that with the name and map the visitor already holds. A plain constant contains no variable, so it still reaches the power rule. I prefer this to wrapping the logarithmic form in a run-time check on the base, because that would still need the power rule as its fallback and would evaluate a logarithm for nothing.

The power rule has its own gap, and sending more exponents there makes it matter more. For n = 0 it builds 0 * u^(-1) * du, and at u = 0 that is 0 times infinity, again NaN, assuming the power helper follows the usual floating-point result. A constant zero exponent can return ZeroNode straight away, before the base is visited. An exponent known only at run time needs a Condition that compares it with ZeroNode and yields zero on a match. Other constants keep the bare formula, so their trees do not grow. I leave exponents between 0 and 1 alone: at a zero base the slope really is infinite, and hiding that would be wrong.

Tests should compile the derivative of x^n with n as a second variable and check x = 0 and x = -3 with n = 2, then x = 0 with n = 0 and n = 1, expecting 0, -6, 0 and 1. A constant zero exponent at x = 0 should give 0, and a constant 3 at x = 2 should still give 12. One case with x in the exponent, such as x^x at x = 2, should confirm that the logarithmic form is still used there. For a positive base and a non-constant exponent free of the variable, the value should agree with today's up to rounding, although the tree has a different shape.

@@ -696,33 +696,52 @@
             return ExpressionTools.Multiply(ExpressionTools.Sign(method), left);
         }
 
+        /// <summary>
+        /// Power rule for an exponent that does not contain the variable. The exponent is constant
+        /// with respect to the variable, but its value may be known only when the tree runs.
+        /// </summary>
         private MathExpression PowerDerivativeConstantExponent(MethodCallExpression node)
         {
             // D(U) U^(n-1) * N
             var method = node.Arguments[0];
             var num = node.Arguments[1];
+
+            // u^0 does not change with u, so its derivative is 0. The formula below would build
+            // 0 * u^(-1) instead, which is 0 * infinity at u = 0.
+            var isConstant = ExpressionTools.IsConstantDoubleNode(num, out var exponentValue);
+            if (isConstant && exponentValue == 0.0)
+            {
+                return ExpressionTools.ZeroNode;
+            }
 
             var left = Visit(method);
             // Power rule n * u^(n-1) * du with n the exponent expression; for u = x and n = 3 it
             // builds 3 * x^(3-1) * dx.
             var subtractNode = ExpressionTools.Subtract(num, Expression.Constant(1d));
             var powerNode = ExpressionTools.Power(method, subtractNode);
-            return ExpressionTools.Multiply(ExpressionTools.Multiply(num, powerNode), left);
+            var powerRule = ExpressionTools.Multiply(ExpressionTools.Multiply(num, powerNode), left);
+            if (isConstant)
+            {
+                return powerRule;
+            }
+
+            // Any other exponent can still turn out to be zero when the tree runs.
+            return Expression.Condition(Expression.Equal(num, ExpressionTools.ZeroNode), ExpressionTools.ZeroNode, powerRule);
         }
 
         private MathExpression PowerDerivGeneral(MethodCallExpression node)
         {
-            // Exponent is a constant
             var baseValue = node.Arguments[0];
             var exponent = node.Arguments[1];
-            // Only a constant double exponent takes the power rule; any other exponent, even one
-            // free of the variable, goes through the logarithmic form below.
-            if (ExpressionTools.IsConstantDoubleNode(exponent, out _))
+            // Every exponent free of the variable takes the power rule, which needs no logarithm
+            // and so also holds for a zero or negative base.
+            if (!ExpressionTools.ContainsVariable(exponent, VarToDifferentiate, VariableMaps))
             {
                 return PowerDerivativeConstantExponent(node);
             }
 
             // D(U,N) = Exp(N * Ln(U)) * D(N*Ln(U))
+            // The logarithm limits this form to a positive base.
             var ln = ExpressionTools.Ln(baseValue);
             var multi = ExpressionTools.Multiply(exponent, ln);
             // Visiting the built product n*ln(u) applies this visitor's rules to it, giving
